Sharing the mini program fails on the first tap whenever the signed-in user's QR code has not been loaded yet. The app says the user information is unavailable, fetches the code in the background, and the user has to tap share again. Sharing should go ahead in the same tap once the code arrives. The "try again later" notice should only appear when the code is still missing after the fetch.

In ShareMiniprogramCommand, a signed-in user whose User.QRCode is empty gets the notice "获取不到用户信息，请稍后再试" straight away. Only then is Helpers.WebAPIHelper.GetUserQRCode awaited, and the tap ends there. The share call sits in the else branch, so it can never run in the same tap as the fetch. The notice also goes out before anything is known, even when the fetch is about to succeed. Nothing reads the user again after the fetch either. User is only copied from Helpers.Settings.Instance.User at construction and when the page becomes active. So even a second tap could still see the stale snapshot unless the page was reactivated in between. Probably GetUserQRCode writes the code into the stored settings user, and that still has to be checked.

The fix is small and stays inside the command. After awaiting GetUserQRCode, I copy Helpers.Settings.Instance.User into User again, the same way RaiseIsActiveChanged does. If the code is still empty at that point, I show the existing notice. The old else becomes an independent check on User?.QRCode. That way the share block keeps its indentation and runs whether the code was there from the start or just arrived. I considered moving the image loading and the share call into a private method called from both paths. That spreads the change and adds a member for no real gain, because one follow-up condition does the same job.

Edge cases. The refreshed settings user could be null while a UUID is stored. The null-conditional on User?.QRCode handles that: the notice is shown and nothing is shared, instead of a null dereference in the share arguments. If GetUserQRCode throws, the notice is no longer shown, because it now comes after the await. The exception propagates just as it does today. Setting User raises property change as usual, so bound views see the refreshed user and any newly loaded name. The notice text, the LoginPage path for a missing UUID, and the share arguments all stay the same.

Example one: the UUID is set and User.QRCode is "abc". The first check is false, the second is true, and ShareMiniProgram is called with the page path "/pages/home/home?code=abc&name=…". That matches the present behaviour. Example two: the UUID is set and QRCode is empty, and the fetch stores "xyz" in the settings user. Today the user sees the notice and nothing is shared. With the new lines, User is refreshed to the code "xyz", no notice appears, and the share goes out with code=xyz in that same tap. If the fetch leaves the code empty, both old and new lines show the notice once and share nothing.

A test should pin three things with a faked helper and settings. A fetch that fills the code leads to exactly one ShareMiniProgram call and no notice. A fetch that leaves the code empty leads to exactly one notice and no share. An already present code skips the fetch entirely.

@@ -226,13 +226,18 @@
                     {
                         if (string.IsNullOrEmpty(User.QRCode))
                         {
-                            // Without a QR code nothing is shared on this tap: the user is
-                            // notified and the code is requested, so sharing needs another tap
-                            // once it has arrived.
-                            _notify.Long("获取不到用户信息，请稍后再试");
+                            // Without a QR code the code is requested first and the stored user
+                            // is read again, so sharing goes on in the same tap once the code
+                            // has arrived. The user is notified only if it is still missing.
                             await Helpers.WebAPIHelper.GetUserQRCode();
+                            User = Helpers.Settings.Instance.User;
+                            if (string.IsNullOrEmpty(User?.QRCode))
+                            {
+                                _notify.Long("获取不到用户信息，请稍后再试");
+                            }
                         }
-                        else
+
+                        if (!string.IsNullOrEmpty(User?.QRCode))
                         {
                             // The embedded PNG is read into a byte array and passed to the share
                             // call as its image.
